When a top-level node with several children is deleted in the tax rank tree, only its first child is given a new place. The other children still name the deleted node as their parent, so their part of the tree is left hanging on a record that is about to go. We want a top-level node to be deletable however many children it has: the first child should take over as the top-level node and the remaining children should sit beneath it. Deleting a node further down should still move all its children up one level.

BeforeDelete repairs the ParentID values around a node that is about to go. When the node has a parent, it walks the children and gives each one the key of that parent. When the node is at the top level there is no parent to hand over, so the code takes node.Nodes[0], sets its ParentID to its own ID, and stops. That covers a chain, where a node has a single child, but not a branch.

Take a root 1 with children 2, 3 and 4, all with ParentID 1, and delete 1. Under the present lines row 2 gets ParentID 2 and becomes a root, while rows 3 and 4 keep ParentID 1 and so refer to the row being deleted. What then happens to them depends on the base delete, which probably either takes them along with the node or leaves them pointing at a missing parent. Neither is something the user asked for. Under the new lines rows 3 and 4 get ParentID 2 and row 2 gets ParentID 2, so the result is 2 with 3 and 4 beneath it.

I considered making every child its own root, which would be the literal reading of moving up one level. I prefer letting the first child succeed the deleted node. The existing branch already picks the first child for promotion, so that row ends up with exactly the value it gets today, and the others stay together as one group instead of being scattered across the top level. A root with one child behaves as before, because there are no remaining children to place.

The order of the writes matters a little. I place the remaining children under the first child while it still hangs on the node being deleted, and only then turn the first child into a root. That way it carries its new children with it when it moves. It also means the first child is the last one to receive focus, which is where the present root branch leaves the focus too. Its key is read before anything is written, so both steps use the same value.

The other thing to settle is how the children are walked. The present loop indexes node.Nodes and checks node.Nodes.Count on every pass while changing ParentID in the bound rows. If the tree reacts to that change at once, which it probably does for a bound list, the child leaves the collection and the next index skips one. For 1 → 4 → {6, 7}, moving 6 out would leave only 7 at index 0, and the loop would end before reaching it. I don't want the new root handling to rest on that, so I copy the child nodes into a list first.

Both branches then work from the same copied list, and the step of focusing a child, fetching its row and writing the parent value goes into one small helper. The parented case still writes the same key in the same order: deleting 4 in the example gives 6 and 7 ParentID 1. I keep the SetFocusedNode call ahead of each write, because the binding may rely on the current position, and dropping it would be a separate decision.

Grandchildren need no treatment. Their ParentID names a child that survives, so they follow it. A node without children still skips the whole block. The comment saying that only the first child is rewritten becomes false and has to describe the new rule, and the method summary should mention the top-level case, since it speaks only of passing on the deleted node's own ParentId.

A test should build a root with three children, run the delete preparation, and check that the first child's ParentID equals its own ID while the other two carry the first child's ID. A root with one child and a middle node with two children should pin down the existing outcomes. It is also worth checking on the real form that a copied node can still be focused after a sibling has moved, since that depends on how the tree control handles a changed parent value.

@@ -5,6 +5,7 @@
  * StoreData renumbers SortOrder from the on-screen order before calling the base save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -101,6 +102,7 @@
 
         /// <summary>
         /// 删除节点之前将其子节点的ParentId设为将删除的节点的ParentId
+        /// 删除根节点时由第一个子节点接替为根节点,其余子节点归到它的下面
         /// </summary>
         /// <param name="node"></param>
         protected override void BeforeDelete(TreeListNode node)
@@ -113,6 +115,7 @@
             if (node.HasChildren)
             {
 
+                List<TreeListNode> children = GetChildNodes(node);
                 TreeListNode currentParentNode = node.ParentNode;
                 if (currentParentNode != null)
                 {
@@ -120,24 +123,49 @@
 
                     // Children move up one level. Example: for 1 → 4 → {6, 7}, deleting 4 gives
                     // rows 6 and 7 ParentID 1.
-                    for (int i = 0; i < node.Nodes.Count; i++)
+                    object parentId = currentParentRow[treeList.KeyFieldName];
+                    foreach (TreeListNode child in children)
                     {
-                        TreeListNode child = node.Nodes[i];
-                        treeList.SetFocusedNode(child);
-                        DataRow childRow = ((DataRowView)treeList.GetDataRecordByNode(child)).Row;
-                        childRow[treeList.ParentFieldName] = currentParentRow[treeList.KeyFieldName];
+                        SetParentId(child, parentId);
                     }
                 }
                 else
                 {
-                    // Only the first child is rewritten here. Its ParentID is set to its own ID.
-                    TreeListNode child = node.Nodes[0];
-                    treeList.SetFocusedNode(child);
-                    DataRow childRow = ((DataRowView)treeList.GetDataRecordByNode(child)).Row;
+                    // The first child takes over as root and the others go beneath it. Example:
+                    // for 1 → {2, 3, 4}, deleting 1 gives rows 2, 3 and 4 ParentID 2.
+                    TreeListNode firstChild = children[0];
+                    DataRow firstRow = ((DataRowView)treeList.GetDataRecordByNode(firstChild)).Row;
+                    object firstId = firstRow[treeList.KeyFieldName];
+                    for (int i = 1; i < children.Count; i++)
+                    {
+                        SetParentId(children[i], firstId);
+                    }
+
                     //子节点变成了根节点
-                    childRow[treeList.ParentFieldName] = childRow[treeList.KeyFieldName];
-                }
-            }
+                    SetParentId(firstChild, firstId);
+                }
+            }
+        }
+
+        // Returns a copy of the direct children, so that a ParentID change that moves a node in
+        // the tree cannot disturb the walk over them.
+        private static List<TreeListNode> GetChildNodes(TreeListNode node)
+        {
+            List<TreeListNode> children = new List<TreeListNode>();
+            foreach (TreeListNode child in node.Nodes)
+            {
+                children.Add(child);
+            }
+
+            return children;
+        }
+
+        // Focuses the node and writes the given ParentID into its bound row.
+        private void SetParentId(TreeListNode child, object parentId)
+        {
+            treeList.SetFocusedNode(child);
+            DataRow childRow = ((DataRowView)treeList.GetDataRecordByNode(child)).Row;
+            childRow[treeList.ParentFieldName] = parentId;
         }
 
         protected override bool StoreData()
